Let the atlas viewer's display size be controlled. Today every successful atlas load enlarges the image by a hard-coded factor on top of whatever scale it already has, so the same atlas appears bigger each time it is viewed, and a large one can outgrow the panel. We want the enlargement to be adjustable per viewer, to give the same result on every load, and to accept an optional maximum displayed width and height that keeps the texture's proportions. With nothing configured, the first load should look as it does now and no maximum should apply.

Both ways of choosing an atlas end in the same three steps: assign the main texture, call SetNativeSize, then multiply the image's localScale by 1.2. SetNativeSize resets the rectangle to the texture's size, but it does not touch the transform's scale. The multiplication therefore starts from whatever the previous load left behind, and nothing in these lines ever puts the scale back. The comment in SetActive already admits this compounding.

With a starting scale of 1, the first load gives 1.2, the second 1.44 and the third 1.728. A 512 by 512 atlas is thus shown at about 614, then 737, then 885 units wide, even if it is the same atlas each time. For a debug view that is misleading, because the apparent size depends on how many atlases were viewed before it. Since 1.2 is a literal in two places, someone placing the viewer in a scene cannot change it either, and a 2048-wide atlas is already about 2458 units wide on its first load.

I want two inspector values beside the existing public references: the enlargement factor, defaulting to 1.2, and a maximum size, defaulting to zero on both axes, where zero means that axis has no limit. Scenes that already contain the component have no stored value for these fields, so they pick up the initialisers. That keeps the first load identical to today. From the second load on the size no longer grows, which is the one difference existing users will notice without configuring anything.

The scale has to be worked out from a fixed reference rather than the current value. Assigning an absolute scale of 1.2 would be simpler, but the image may have been placed with a scale other than 1, and the present multiplication respects that on the first load. So I remember the image's own scale and derive every later result from it. I take that reference at the first load, not in Awake: Awake is virtual, so a subclass could skip the base version, and taking it on demand also works if a load somehow comes before Awake. The consequence is that code which rescales the image between loads is overridden by the next load.

For the maximum, I compare the limit with the rectangle's size times the enlarged scale, and take the smaller of the two axis ratios, never above 1. One factor for both axes keeps the proportions, and capping it at 1 means the limit only ever shrinks. Take a 2048 by 1024 texture, a starting scale of 1 and a maximum of 1000 by 800. Enlarged, it would be 2457.6 by 1228.8; the ratios are about 0.407 and 0.651, so the smaller wins and the image ends at 1000 by 500. Today the same first load stays at 2457.6 by 1228.8. The limits are in the local units of the image's parent, not screen pixels, so any scaling further up still applies.

A few inputs need care. A mirrored image has a negative scale, so I measure with absolute values; otherwise the ratio would go negative and flip it. If an axis measures zero, the division yields infinity and the minimum leaves the factor at 1. The calculation must follow SetNativeSize, since it reads the resulting rectangle, and both call sites already have that order.

I put the calculation in one method that both paths call, because the typed and the named route should never disagree about size. The atlas lookups, the texture assignment, the handling of a missing atlas and the recentring stay where they are. The comment about compounding becomes false, so it goes.

A test should load the same atlas twice through each route and expect an unchanged scale of 1.2 from a starting scale of 1. It should also start from 0.5 and expect 0.6, check the 2048 by 1024 case against its limit, limit only one axis, and confirm that a texture already within the maximum is not stretched up to it.

@@ -59,6 +59,12 @@
 	public	RawImage	ViewedTexture;
 	public	InputField	InputField;
 	public	gtButton	CloseButton;
+
+	// Enlargement of the viewed texture, relative to the scale the image has in the scene.
+	public	float		ViewScale = 1.2f;
+	// Largest displayed size, in the local units of the image's parent. Zero on an axis means no
+	// limit on that axis.
+	public	Vector2		MaxViewSize = Vector2.zero;
 	#endregion	
 
 	//--------------------------------------------------------------------------
@@ -86,9 +92,7 @@
 			{
 				ViewedTexture.texture = atlas.AtlasMaterial.mainTexture;
 				ViewedTexture.SetNativeSize();
-				// Multiplies rather than sets the scale, so each load compounds: after two loads
-				// the image is at 1.44 of native size.
-				ViewedTexture.transform.localScale *= 1.2f;
+				ApplyViewScale();
 			}
 			ViewedTexture.rectTransform.localPosition = new Vector3(0, 0, 0);
 
@@ -126,7 +130,7 @@
 		{
 			ViewedTexture.texture = atlas.AtlasMaterial.mainTexture;
 			ViewedTexture.SetNativeSize();
-			ViewedTexture.transform.localScale *= 1.2f;
+			ApplyViewScale();
 		}
 		ViewedTexture.rectTransform.localPosition = new Vector3(0, 0, 0);
 
@@ -136,7 +140,38 @@
 	{
 	}
 
+	// Expects the image to be at native size already. Always starts from the image's own scale, so
+	// repeated loads give the same result.
+	private void ApplyViewScale()
+	{
+		if (!hasBaseScale)
+		{
+			baseScale = ViewedTexture.transform.localScale;
+			hasBaseScale = true;
+		}
+
+		Vector3 scale = baseScale * ViewScale;
+		Vector2 size = ViewedTexture.rectTransform.rect.size;
+
+		// One factor for both axes keeps the texture's proportions; it never enlarges.
+		float shrink = 1.0f;
+		if (MaxViewSize.x > 0.0f)
+		{
+			shrink = Mathf.Min(shrink, MaxViewSize.x / Mathf.Abs(size.x * scale.x));
+		}
+		if (MaxViewSize.y > 0.0f)
+		{
+			shrink = Mathf.Min(shrink, MaxViewSize.y / Mathf.Abs(size.y * scale.y));
+		}
+
+		ViewedTexture.transform.localScale = scale * shrink;
+	}
+
 	protected bool isActive = false;
+
+	// Scale of the image before the first atlas was shown.
+	private Vector3 baseScale = Vector3.one;
+	private bool hasBaseScale = false;
 
 	#endregion
 }
